The tests for MOVE, MIRROR, TRIM, BREAK, JOIN and EXPLODE check what each command draws, but not what a following U does to the result. An undo that leaves a stray mirrored copy, brings back only part of a broken line, or also takes away the line drawn beforehand would pass unnoticed. Please cover a single U straight after each of these commands, checking that the drawing returns to exactly what it held before, with nothing extra and nothing missing. Users rely on U to recover from a wrong modification. The existing checks should stay as they are.

The tests around these commands all have the same shape: build a small drawing, run one modify command, look at the outcome. The MOVE test asserts the shifted ends, the MIRROR test asserts two lines with one ending at x -100, the TRIM test looks for a piece that reaches x 50, the JOIN test asserts a single entity and the EXPLODE test asserts four lines and no polyline. Each of them stops there, so the way back from those results is not exercised at these points.

That matters because the commands touch the drawing in different ways. MOVE leaves one line with other coordinates, MIRROR adds an entity, TRIM shortens one, BREAK turns one line into two, JOIN turns two into one and EXPLODE swaps a polyline for four lines. An undo mechanism can handle one of those correctly and still miss another, for instance by restoring removed entities but forgetting to delete the ones put in their place. Testing one command says little about the rest.

I want one test per command, each running U directly after it. The session calls already chain, so appending a Run with "U" is all the driving code that is needed. I considered extending the existing tests with a U and more assertions at the end, but then a failure in the command and a failure in its undo would land under the same test name. Separate tests named after the undo behaviour tell me at once which half is broken.

Five of the tests would start from OneLine. Three of them, for MOVE, MIRROR and BREAK, should end with precisely that drawing again, so the same expectation would be written three times. A small helper beside OneLine, AssertOnlyOriginalLine, states it once: exactly one entity of any kind, and that entity is a line from (0, 0) to (100, 0). Asking for all entities first is deliberate, because counting only lines would let a leftover of another type slip through.

The helper compares each end by distance with a limit of 1e-6. I do not know from these tests whether undo puts back stored coordinates or applies an opposite displacement, and a user would not care. An exact comparison there could fail on rounding alone under the second approach. For TRIM and JOIN I do compare points exactly, since the expected ends are the whole-number points that were typed in and the restored lines are probably the stored ones; this is the one assumption to confirm when the tests first run.

Take MOVE as an example. Today the test runs MOVE from (0, 0) to (10, 20) and sees the line from (10, 20) to (110, 20), and nothing is asked after that. With U added, the expected drawing is one line from (0, 0) to (100, 0). If U did nothing, the start would be about 22.4 away from where it should be and the helper would fail. If U went one command too far and removed the LINE as well, the drawing would be empty and the single-entity check would fail.

MIRROR gives the second example. The mirror line is x = 0, so after the command there are two lines, both starting at (0, 0), one ending at (100, 0) and the other at (-100, 0). After U only the first may remain. The start point cannot tell source and copy apart here, so the check on the end is what catches an undo that removes the wrong one of the two. The count catches an undo that removes neither.

TRIM needs its own assertions, because the drawing also holds the cutting edge. After the pick at (80, 0) the horizontal line reaches only to x 50. After U I expect two lines: the horizontal one from (0, 0) to (100, 0), and the vertical one still starting at (50, -50). Checking the edge by its start is worthwhile, since a count of two would also be met by a short piece plus a restored full line if the edge had been lost.

For BREAK, the span between x 30 and x 60 is taken out of the line, which leaves two pieces. A half-working undo could bring back the full line and keep a piece on top of it, which looks right on the screen. The entity count in the helper exposes that. JOIN is the reverse: I check that there are two entities in total, then look for both typed-in lines by start and end. The total counts every entity type, because the joined result is only known to be one entity and may not be a plain line.

EXPLODE changes the entity type, so after U I assert that no lines remain and that one polyline is back. Its presence alone is weak evidence, so I also check for four vertices, that it is closed, and that the corner (200, 100) is among them. Four vertices and the closed flag together are what give the rectangle its four sides. I expect RECTANG to store it that way, as the four exploded lines suggest, though an open outline with a repeated corner would also produce four lines, so this is worth confirming too.

Every test reads the drawing again after U and never holds on to an entity from before. Undo may well put back a different object than the one the command worked on, and a kept reference could then report stale coordinates. Nothing here should depend on object identity; the drawing contents are what a user sees.

I keep each case to one action and one U. How several picks inside one TRIM are grouped for a later U is a separate question, and I would rather not fix an answer by accident. No existing assertion changes, and the new tests need no further imports: Entity, CadLine and CadPolyline are already in use next to the places where they go.

@@ -17,6 +17,18 @@
     /// </summary>
     private static LenhPhien OneLine() => new LenhPhien().Run("LINE", P(0, 0), P(100, 0), "");
 
+    /// <summary>
+    /// Checks that the drawing holds exactly the line drawn by <see cref="OneLine"/> and no other
+    /// entity. The ends are compared by distance, so an undo that computes them back also passes.
+    /// </summary>
+    private static void AssertOnlyOriginalLine(LenhPhien s)
+    {
+        Assert.Single(s.All<Entity>());
+        var l = s.One<CadLine>();
+        Assert.True((l.Start - P(0, 0)).Length < 1e-6);
+        Assert.True((l.End - P(100, 0)).Length < 1e-6);
+    }
+
     [Fact]
     public void MoveByBaseAndSecondPoint()
     {
@@ -28,6 +40,14 @@
     }
 
     [Fact]
+    public void MoveUndoPutsLineBack()
+    {
+        // U must reverse the MOVE and stop there: the LINE command before it stays in effect.
+        var s = OneLine().Run("MOVE", "ALL", "", P(0, 0), P(10, 20)).Run("U");
+        AssertOnlyOriginalLine(s);
+    }
+
+    [Fact]
     public void CopyLeavesOriginalAndAddsCopy()
     {
         var l = OneLine().Run("COPY", "ALL", "", P(0, 0), P(0, 50), "").All<CadLine>();
@@ -62,6 +82,15 @@
     }
 
     [Fact]
+    public void MirrorUndoRemovesOnlyTheCopy()
+    {
+        // Source and copy both start at (0, 0). Only the end, at x 100 or at x -100, tells which
+        // of the two is left after U.
+        var s = OneLine().Run("MIRROR", "ALL", "", P(0, 0), P(0, 10), "").Run("U");
+        AssertOnlyOriginalLine(s);
+    }
+
+    [Fact]
     public void OffsetLineByDistance()
     {
         // The side point at y 30 is above the line, so the copy is placed at y 10.
@@ -77,6 +106,17 @@
         // leaving the piece from x 0 to 50.
         var s = OneLine().Run("LINE", P(50, -50), P(50, 50), "").Run("TRIM", P(80, 0), "");
         Assert.Contains(s.All<CadLine>(), x => Math.Abs(Math.Max(x.Start.X, x.End.X) - 50) < 1e-6 && x.Start.Y == 0);
+    }
+
+    [Fact]
+    public void TrimUndoRestoresFullLineAndKeepsCuttingEdge()
+    {
+        var s = OneLine().Run("LINE", P(50, -50), P(50, 50), "").Run("TRIM", P(80, 0), "").Run("U");
+        // The trimmed line is whole again, the short piece is gone and the cutting edge is still
+        // there.
+        Assert.Equal(2, s.All<CadLine>().Count);
+        Assert.Contains(s.All<CadLine>(), x => x.Start == P(0, 0) && x.End == P(100, 0));
+        Assert.Contains(s.All<CadLine>(), x => x.Start == P(50, -50));
     }
 
     [Fact]
@@ -192,11 +232,42 @@
     }
 
     [Fact]
+    public void BreakUndoLeavesOneWholeLine()
+    {
+        // Neither of the two pieces may stay behind on top of the restored line.
+        var s = OneLine().Run("BREAK", P(30, 0), P(60, 0)).Run("U");
+        AssertOnlyOriginalLine(s);
+    }
+
+    [Fact]
+    public void JoinUndoSeparatesLinesAgain()
+    {
+        var s = OneLine().Run("LINE", P(100, 0), P(200, 0), "").Run("JOIN", P(50, 0), P(150, 0), "").Run("U");
+        // All entities are counted, not only lines, so a joined result of any type that stays
+        // behind is noticed.
+        Assert.Equal(2, s.All<Entity>().Count);
+        Assert.Contains(s.All<CadLine>(), x => x.Start == P(0, 0) && x.End == P(100, 0));
+        Assert.Contains(s.All<CadLine>(), x => x.Start == P(100, 0) && x.End == P(200, 0));
+    }
+
+    [Fact]
     public void ExplodeRectangleIntoLines()
     {
         var s = new LenhPhien().Run("RECTANG", P(0, 0), P(200, 100)).Run("EXPLODE", "ALL", "");
         Assert.Equal(4, s.All<CadLine>().Count);
         Assert.Empty(s.All<CadPolyline>());
+    }
+
+    [Fact]
+    public void ExplodeUndoBringsRectangleBack()
+    {
+        var s = new LenhPhien().Run("RECTANG", P(0, 0), P(200, 100)).Run("EXPLODE", "ALL", "").Run("U");
+        Assert.Empty(s.All<CadLine>());
+        // Four vertices on a closed polyline give the four sides of the rectangle.
+        var p = s.One<CadPolyline>();
+        Assert.True(p.IsClosed);
+        Assert.Equal(4, p.Vertices.Count);
+        Assert.Contains(p.Vertices, v => (v - P(200, 100)).Length < 1e-6);
     }
 
     [Fact]
